When the edit page for health reminders receives another reminder on an instance that already holds one, parts of the first stay behind. A frequency picked earlier is still the one that gets saved, although the page shows the new reminder's own. Old frequency text, end date and vital sign labels also survive when the new reminder has none. The loading steps exist three times over. Every load, whether by edit, notification or restore, should leave the page showing and saving only the reminder just loaded, and late vital sign answers for an earlier reminder should be ignored. A first load must behave as today.

The page can be filled in three ways: a reminder fetched for a SignalR result, one handed over as helthReminder, and an archived one handed over as ArchiveReminder. Each way has its own copy of the same steps: restore flag, id, model, title, note, frequency text, start, end date. The copies differ only in the variable name, in the value given to the restore flag, in what happens to the end date, and in whether the tagged vital signs are fetched. The rules have to be kept alike by hand in three places, and all three share the same gaps.

The gap is that each copy writes a value only when the reminder has one. If RepeatFrequency or its unit is null, FreqencyPickerSelectedValue is not touched. If EndDate has no value, EndDatePickerVisibility becomes false but EndDateValue keeps what it held. IsEndDateEnabled is only ever set to true in these blocks. On a new instance that is harmless, because the untouched properties still have their initial values. On an instance that already holds a reminder, they have that reminder's values.

The most damaging leftover is SelectedData. None of the three copies resets it, and a non-null SelectedData is what the save takes as a picked frequency, in preference to the one on healthReminderModel. So the pick made for one reminder outlives the load of the next.

Take a reminder that repeats every 2 Week, for which the user picks 3 and the label for months. Then a reminder with number 1 and unit "Year" is loaded into the same instance. At present the text becomes "1 Year", but SelectedData still holds the 3 and the month label, so saving sends three months while the page says one year. With the new loading, SelectedData is null after the second load, the text is "1 Year", and the save falls back to the RepeatFrequency of the loaded model, which is the same thing.

A second example concerns absent values. The first reminder shows "2 Week" and ends on 30 June; the second has no repeat unit and no end date. Today the second load leaves the text at "2 Week", IsEndDateEnabled at true and EndDateValue at 30 June behind a hidden picker. If the user then turns the end date on, the earlier reminder's date is waiting there. Under the new lines the text is null, IsEndDateEnabled is false and EndDateValue is null, which is what a new instance shows for that reminder.

How likely is a second load? The view model is registered as transient, so a fresh navigation probably gets a fresh instance. But nothing in these branches limits an instance to one load: the SignalR and helthReminder checks are separate, so one set of parameters can run both in turn, and a page that is already open can probably be navigated to again. Which screens actually do that still has to be checked. The class should not depend on the answer.

I considered adding the missing else branches to each copy. That would be the smallest step in behaviour, but it means writing every reset three times, and the triplication is why the gaps are hard to see. A single LoadReminder that takes the reminder and a restore flag makes the two real differences explicit and puts the resets where nobody can forget one of the sources. The branches in OnNavigatedTo then only decide which reminder is meant.

I also considered wiping everything first and then filling it in. I prefer that the frequency and end date steps each assign a definite value in both cases. The setters raise change notifications, and a wipe followed by the same value would make bound controls jump through an empty state. Only the things that come from other pages or from a separate request, namely SelectedData, VitalSignsSelectionList and VitalSignsAdded, are cleared outright, because the reminder itself carries no replacement for them.

IsEndDateEnabled needs some care. Today it becomes true if there is a repeat unit or if there is an end date. I keep exactly that rule: with a unit it is true, and without one it takes EndDate.HasValue. A reminder that has an end date but no unit therefore still allows its end date to be changed. The restore case also stays as it is: the picker is made visible when the archived reminder had an end date, but EndDateValue is null so that an old date is not taken over.

The vital signs have a further problem, because their answer arrives later. GetVitalSignsTaggedIn reads reminderId, awaits the service and then writes the list and the text, whatever was loaded in the meantime. Clearing at load time would not help if the first reminder's answer came in after the second load. So it keeps the id it asked for and applies the answer only if reminderId is still that id. A null or empty result still writes nothing, which now means that the cleared state stays, not the labels of another reminder.

The clearing has one visible side effect. If the same reminder is loaded again, the labels are empty until the answer arrives, and they stay empty if the answer is empty. An unsaved frequency pick is dropped as well. I think that is right: today the text already goes back to the loaded frequency in that case while the pick silently remains in force, so the page and the save disagree.

The order inside OnNavigatedTo matters and does not change. Labels from the tagging page and a frequency from the popup are handled after the helthReminder load, so when they come with it they are applied on top of the freshly loaded reminder. A frequency that arrives alone, as after closing the popup, triggers no load and so clears nothing. The restore branch still fetches no tags; I leave that alone, since it appears deliberate. An archived load in the same parameters as returned labels now clears those labels, because restore is handled after them.

For the SignalR source nothing happens until the reminder has come back. If the service returns null, the page keeps the current reminder whole, including its pick and its tags, because LoadReminder is not reached. That is better than clearing early: saving in the meantime still concerns one consistent reminder. Several comments describe values as null until first set, or as picked during this visit, and they have to speak of the latest load instead.

A test should load one reminder, hand back a frequency, load a second one and check that SelectedData is null and the text matches the second. The same pair with a second reminder lacking unit and end date should give a null text, a null EndDateValue and a false IsEndDateEnabled. The restore path is the easiest to drive, since its load makes no tag request. A further case should cover an end date without a unit, where IsEndDateEnabled must be true, and, if the tag service can be substituted, a late answer for the earlier id, which must leave VitalSignsAdded alone.

@@ -3,7 +3,8 @@
  * OnNavigatedTo fills the bound properties from one of three sources: a reminder fetched by the id
  * in a SignalR result, a reminder passed as "helthReminder", or an archived one passed as
  * "ArchiveReminder". It also takes results handed back by other pages, such as tagged vital signs
- * and a chosen frequency. The fields reminderId, healthReminderModel, SelectedData and
+ * and a chosen frequency. All three sources go through LoadReminder, which leaves nothing of a
+ * reminder loaded earlier. The fields reminderId, healthReminderModel, SelectedData and
  * VitalSignsSelectionList are shared between loading, tagging and saving, so a reminder must be
  * loaded before the save or tag commands run. Done builds a new ReminderModelNew from the
  * properties, sends it as an update and goes back with reload parameters when the update reports
@@ -77,12 +78,12 @@
 
     /// <summary>
     /// Holds the reminder as it was loaded. Done falls back to its RepeatFrequency when no new
-    /// frequency was picked during this visit.
+    /// frequency was picked since that load.
     /// </summary>
     ReminderModelNew healthReminderModel = new ReminderModelNew();
     /// <summary>
     /// Backing field of FreqencyPickerSelectedValue; it is null until a frequency is loaded or
-    /// picked.
+    /// picked, and becomes null again when a reminder without a repeat unit is loaded.
     /// </summary>
     string FreqPickerVal;
     /// <summary>
@@ -207,8 +208,8 @@
 
 
     /// <summary>
-    /// A null value means no end date. The archive load sets it to null even when the reminder had
-    /// one.
+    /// A null value means no end date. Every load sets it, to null when the reminder has no end
+    /// date. The archive load sets it to null even when the reminder had one.
     /// </summary>
     DateTime? enddateValue;
     public DateTime? EndDateValue
@@ -231,6 +232,10 @@
     public bool IsTextFocus = true;
 
 
+    /// <summary>
+    /// True when the loaded reminder has a repeat unit or an end date, or once a frequency has been
+    /// picked. Every load sets it anew.
+    /// </summary>
     private bool isEndDateEnabled;
     public bool IsEndDateEnabled
     {
@@ -293,7 +298,9 @@
 
     /// <summary>
     /// Two items from the frequency picker. Index 0 is the number, and index 1 is the translated
-    /// unit label. Done and the "Frequency" navigation branch read both indexes.
+    /// unit label. Done and the "Frequency" navigation branch read both indexes. It is null until a
+    /// frequency is picked, and loading a reminder sets it back to null, so a pick never reaches
+    /// another reminder.
     /// </summary>
     private ObservableCollection<object> _selecteddate;
     public ObservableCollection<object> SelectedData
@@ -326,8 +333,8 @@
         }
     }
     /// <summary>
-    /// Maps vital sign label to id. It stays null until GetVitalSignsTaggedIn finds results, and it
-    /// is passed as-is to the tagging page.
+    /// Maps vital sign label to id for the loaded reminder. Each load sets it to null, and it stays
+    /// null until GetVitalSignsTaggedIn finds results. It is passed as-is to the tagging page.
     /// </summary>
     Dictionary<string, string> VitalSignsSelectionList;
 
@@ -415,14 +422,17 @@
         });
     }
     /// <summary>
-    /// Loads the tags for reminderId and skips entries labelled "User". When the result is null or
-    /// empty, the earlier list and text are left unchanged. A repeated label makes Dictionary.Add
-    /// throw, and the calling load path catches that exception.
+    /// Loads the tags for reminderId and skips entries labelled "User". LoadReminder has cleared the
+    /// list and text before, so they stay empty when the result is null or empty. A repeated label
+    /// makes Dictionary.Add throw, and OnNavigatedTo catches that exception.
     /// </summary>
     async Task GetVitalSignsTaggedIn()
     {
-        var results = await ServiceManager.Instance.ObjectReferencesService.GetVitalSignsTagged(reminderId);
-        if (results != null && results.Count > 0)
+        var requestedReminderId = reminderId;
+        var results = await ServiceManager.Instance.ObjectReferencesService.GetVitalSignsTagged(requestedReminderId);
+        // Another reminder may have been loaded while waiting. Its tags must not be overwritten by
+        // this answer.
+        if (requestedReminderId == reminderId && results != null && results.Count > 0)
         {
             VitalSignsSelectionList = new Dictionary<string, string>();
             foreach (var item in results)
@@ -515,7 +525,7 @@
             else
                 reminderModel.EndDate = null;
 
-            // A non-null SelectedData means a frequency was picked during this visit. The
+            // A non-null SelectedData means a frequency was picked since the reminder was loaded. The
             // translated label at index 1 is mapped to "Week", "Month" or "Year", and the unit
             // stays empty when nothing matches. Index 0 is converted to an int, so "3" gives
             // FrequencyNumber 3.
@@ -615,36 +625,7 @@
                 if (parameters.ContainsKey("helthReminder") && (parameters["helthReminder"] as ReminderModelNew)
                         is ReminderModelNew helthReminder && helthReminder != null)
                 {
-                    IsRestoreReminder = false;
-                    reminderId = helthReminder.Id.ToString();
-                    healthReminderModel = helthReminder;
-                    ReminderTitle = helthReminder.Name;
-                    ReminderNotes = helthReminder.Note;
-                    // The frequency text and end date option are set only when the reminder has a
-                    // repeat unit. With no unit, the previous text stays.
-                    if (helthReminder.RepeatFrequency != null && helthReminder.RepeatFrequency.FrequencyUnit != null)
-                    {
-                        FreqencyPickerSelectedValue = helthReminder.RepeatFrequency.FrequencyNumber.ToString() + " " + helthReminder.RepeatFrequency.FrequencyUnit.ToString();
-                        IsEndDateEnabled = true;
-                    }
-
-                    LocaolStartDateTime = helthReminder.StartDate;
-                    Data = LocaolStartDateTime.Date;
-                    Time = LocaolStartDateTime.TimeOfDay;
-                    // The end date picker is shown only when the reminder has an end date.
-                    if (helthReminder.EndDate.HasValue)
-                    {
-                        IsEndDateEnabled = true;
-                        EndDatePickerVisibility = true;
-                        // The time of day is dropped; the date is shown as received.
-                        var data = helthReminder.EndDate.Value.Date;
-                        EndDateValue = data;
-                    }
-                    else
-                    {
-                        EndDatePickerVisibility = false;
-                    }
-                    await GetVitalSignsTaggedIn();
+                    await LoadReminder(helthReminder, isRestore: false);
                 }
                 // Label text handed back by the tagging page. It replaces the text built from the
                 // server.
@@ -658,30 +639,7 @@
                 if (parameters.ContainsKey("ArchiveReminder") && (parameters["ArchiveReminder"] as ReminderModelNew)
                         is ReminderModelNew helthReminder1 && helthReminder1 != null)
                 {
-                    IsRestoreReminder = true;
-                    reminderId = helthReminder1.Id.ToString();
-                    healthReminderModel = helthReminder1;
-                    ReminderTitle = helthReminder1.Name;
-                    ReminderNotes = helthReminder1.Note;
-                    if (helthReminder1.RepeatFrequency != null && helthReminder1.RepeatFrequency.FrequencyUnit != null)
-                    {
-                        FreqencyPickerSelectedValue = helthReminder1.RepeatFrequency.FrequencyNumber.ToString() + " " + helthReminder1.RepeatFrequency.FrequencyUnit.ToString();
-                        IsEndDateEnabled = true;
-                    }
-
-                    LocaolStartDateTime = helthReminder1.StartDate;
-                    Data = LocaolStartDateTime.Date;
-                    Time = LocaolStartDateTime.TimeOfDay;
-                    if (helthReminder1.EndDate.HasValue)
-                    {
-                        IsEndDateEnabled = true;
-                        EndDatePickerVisibility = true;
-                        EndDateValue = null;
-                    }
-                    else
-                    {
-                        EndDatePickerVisibility = false;
-                    }
+                    await LoadReminder(helthReminder1, isRestore: true);
                 }
                 // Frequency handed back by the popup. It becomes SelectedData, which Done uses
                 // instead of the loaded frequency, and it sets the display text from both items.
@@ -717,34 +675,91 @@
 
         if (response != null)
         {
-            IsRestoreReminder = false;
-            reminderId = response.Id.ToString();
-            healthReminderModel = response;
-            ReminderTitle = response.Name;
-            ReminderNotes = response.Note;
-            if (response.RepeatFrequency != null && response.RepeatFrequency.FrequencyUnit != null)
-            {
-                FreqencyPickerSelectedValue = response.RepeatFrequency.FrequencyNumber.ToString() + " " + response.RepeatFrequency.FrequencyUnit.ToString();
-                IsEndDateEnabled = true;
-            }
-
-            LocaolStartDateTime = response.StartDate;
-            Data = LocaolStartDateTime.Date;
-            Time = LocaolStartDateTime.TimeOfDay;
-            if (response.EndDate.HasValue)
-            {
-                this.IsEndDateEnabled = true;
-                EndDatePickerVisibility = true;
-                var data = response.EndDate.Value.Date;
-                EndDateValue = data;
-            }
-            else
-            {
-                EndDatePickerVisibility = false;
-            }
+            await LoadReminder(response, isRestore: false);
+        }
+    }
+
+    /// <summary>
+    /// The one place where a reminder is put on the page. Every value kept per reminder is written
+    /// here, also when the reminder has none, so nothing of an earlier reminder is shown or saved.
+    /// A restore neither takes over the end date nor fetches vital sign tags.
+    /// </summary>
+    async Task LoadReminder(ReminderModelNew reminder, bool isRestore)
+    {
+        IsRestoreReminder = isRestore;
+        reminderId = reminder.Id.ToString();
+        healthReminderModel = reminder;
+        ReminderTitle = reminder.Name;
+        ReminderNotes = reminder.Note;
+
+        ClearSelections();
+        ShowRepeatFrequency(reminder);
+        ShowStart(reminder);
+        ShowEndDate(reminder, isRestore);
+
+        if (!isRestore)
+        {
             await GetVitalSignsTaggedIn();
         }
     }
+
+    /// <summary>
+    /// Drops the picked frequency and the tagged vital signs. They belong to the reminder that was
+    /// on the page before, and the new reminder itself carries no replacement for them.
+    /// </summary>
+    void ClearSelections()
+    {
+        SelectedData = null;
+        VitalSignsSelectionList = null;
+        VitalSignsAdded = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the frequency as "number unit", or no text when the reminder has no repeat unit.
+    /// Without a unit, the end date option is offered only if the reminder already has an end date.
+    /// </summary>
+    void ShowRepeatFrequency(ReminderModelNew reminder)
+    {
+        if (reminder.RepeatFrequency != null && reminder.RepeatFrequency.FrequencyUnit != null)
+        {
+            FreqencyPickerSelectedValue = reminder.RepeatFrequency.FrequencyNumber.ToString() + " " + reminder.RepeatFrequency.FrequencyUnit.ToString();
+            IsEndDateEnabled = true;
+        }
+        else
+        {
+            FreqencyPickerSelectedValue = null;
+            IsEndDateEnabled = reminder.EndDate.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Splits the start into the date and the time of day that the page edits separately.
+    /// </summary>
+    void ShowStart(ReminderModelNew reminder)
+    {
+        LocaolStartDateTime = reminder.StartDate;
+        Data = LocaolStartDateTime.Date;
+        Time = LocaolStartDateTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// The end date picker is shown only when the reminder has an end date. On a restore it is shown
+    /// without a value, so that the user picks a new date.
+    /// </summary>
+    void ShowEndDate(ReminderModelNew reminder, bool isRestore)
+    {
+        EndDatePickerVisibility = reminder.EndDate.HasValue;
+        if (reminder.EndDate.HasValue && !isRestore)
+        {
+            // The time of day is dropped; the date is shown as received.
+            EndDateValue = reminder.EndDate.Value.Date;
+        }
+        else
+        {
+            EndDateValue = null;
+        }
+    }
+
     /// <summary>
     /// The local async function contains no await, so it finishes before OnNavigatedFrom returns.
     /// Its only role is to catch and log exceptions from adding "ClassName" and from the base call.
